The `S_RecycleSpar` message states its own rules more than once. The `res` values it accepts are spelled out in both `Write` and `Read`, with a comment warning that the two must be changed together, so a result added to one side only would be sent but rejected on receipt, or the reverse. The reader also repeats its null check and object creation in every branch of a nested dispatch. Each rule should be stated once, and reading should be easy to follow field by field. The bytes, accepted values, exceptions and handling of unknown fields must stay exactly as they are.

The `S_RecycleSpar` pair carries one rule that matters more than the rest: which integers count as a valid `res`. Today that rule is a long condition over four ranges, 1–16, 18–26, 30–37 and 40–54, and it appears in full in `Write` and again in `Read`. The comment in `Write` admits the problem by telling the next person that the two must be changed together.

That arrangement fails quietly. If somebody extends the last range to 55 in the writer and forgets the reader, the code still compiles, messages with 55 go out without complaint, and this serializer then refuses to read its own output. Forgetting the writer gives the opposite fault. A comment is the only thing holding the two in step, and nothing checks a comment.

The second repetition is in the reader. It creates the target lazily, so every place that touches `a` first has to ask whether it is null, create a `c2g.S_RecycleSpar.data`, register it through `NoteObject` and assign it. That block stands five times: once for each of the three known fields, once for unknown fields, and once after the loop for a message with no fields. The comment beside the first one even says that the guard is repeated in every branch.

The laziness buys nothing. Because of the check after the loop, a call that starts with null and finishes normally always ends up with exactly one new, registered instance. The only open question is when that instance appears, not whether it does. I can therefore settle the target before the loop and drop all five copies, and an empty message still yields a fresh object with its defaults.

Moving the registration earlier needs a moment's thought, since `NoteObject` tells the reader about the object. What counts is that it happens before any field is filled, and creating the object ahead of the first header keeps that order. This message has only integer-like fields and extension data, so no nested object can register itself ahead of it. When the caller passes an existing instance, neither version creates or registers anything, and the incoming fields land on the object supplied.

With the guards gone, the nested dispatch has little left to justify it. Field 3 is handled three conditions deep, field 1 sits at the bottom after two `continue` statements, and the unknown case comes first. A `switch` on the field number puts 1, 2 and 3 in order with the extension data as the default. Adding a field then means adding a case, rather than nesting one level deeper and copying the creation block once more.

For the ranges I want a small private predicate that takes the raw integer and says whether it is accepted. Both directions already hold an `int` at the point of the check, so it fits without extra conversion. I considered asking the enum type itself through `Enum.IsDefined`, but that would tie the wire rule to whatever members `core.ProtoEnum.GeneralErrorResult` declares, which may not match these four ranges exactly, and it would add boxing. Keeping the literal ranges keeps the accepted set identical.

The predicate gets a name specific to this message. `ProtobufSerializer` is a partial class spread over many files, and a generic name could clash with a member in another part. Other messages probably carry the same result type with their own checks, but bringing them under one rule would first require comparing their ranges, and that is a separate piece of work.

Take a `res` of 20 with a null target. In the present reader, field 1 skips the nested part, creates the object, reads 20, finds it within 18–26, stores it in `val` and copies it to `a.res`. In the new reader the object already exists, case 1 reads 20, the predicate returns true through the same range, and `a.res` receives the value directly. On the writing side, 20 follows the header of field 1 in both versions.

Now take 17, which falls in the gap between the first two ranges. Today the condition is false in both methods and `ThrowEnumException` is called, by the writer with the enum value and by the reader with the enum type and the integer. The predicate returns false for 17 as well, so the same calls run with the same arguments. The same goes for 0, 27 and 55, which lie outside every range.

It is tempting to validate in `Write` before emitting the header of field 1, so that a rejected value leaves nothing behind. I leave that order alone. The exception may describe the writer's position, and moving the header could change its text, so I keep the sequence of header, conversion, check and then value or exception.

The reader's local `val` exists only to carry an accepted value from the check to the assignment. I assign `a.res` inside the accepting branch instead. For a rejected value the exception is raised as before; should that call ever return, the shape of the code guarantees that the rejected number is not stored. Repeated headers for field 1 still overwrite the earlier value, as the comment above the loop says.

Callers should notice nothing. The signatures of `Write` and `Read` stay as they are, and null remains a valid target. Elsewhere the program casts an object to the message type and hands it straight to the matching `Read`, as it does for `core.PrizeGroup.data`, so this reader is probably reached the same way, sometimes with null. The header comment at the top of the file does need mending, because it says that every reader creates its target lazily on the first field; that will hold for only five of the six. I leave those five as they are, since none of them is part of this request.

A test should pin the edges of the rule in both directions: 1, 16, 18, 26, 30, 37, 40 and 54 are accepted, while 0, 17, 27, 29, 38, 39 and 55 raise the exception. It should also read an empty message from a null target and expect a non-null result, read into an existing instance and expect that same instance back, and send a message with an unknown field 4 through a read and a write to confirm that the field survives. Fields arriving out of order, say 3 before 1, are worth a case too, since the first field seen no longer decides where the object is created.

@@ -3,9 +3,10 @@
  * private static `Write`/`Read` pair on this partial `TypeModel`. Each `Write` rejects subclasses
  * and emits fields in field-number order. It skips zero, false and null values, so those fields
  * rely on their defaults when read back. Each `Read` loops over field headers until the reader
- * reports none left, creating the target object lazily on the first field. Unrecognised field
- * numbers are kept as extension data, and every `Write` appends that data again at the end, so
- * unknown fields survive a read-then-write round trip.
+ * reports none left. The `S_RecycleSpar` reader creates a missing target object before that loop;
+ * the other five create it lazily on the first field. Unrecognised field numbers are kept as
+ * extension data, and every `Write` appends that data again at the end, so unknown fields survive
+ * a read-then-write round trip.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    // The one statement of which `res` values `S_RecycleSpar` accepts; `Write` and `Read` both ask
+    // here, so a value that can be written can also be read back.
+    private static bool IsRecycleSparResValue(int value)
+    {
+        // The ranges are not contiguous: 17, 27–29 and 38–39 are rejected, as is anything below 1
+        // or above 54.
+        return (value >= 1 && value <= 16)
+            || (value >= 18 && value <= 26)
+            || (value >= 30 && value <= 37)
+            || (value >= 40 && value <= 54);
+    }
+
     private static void Write(c2g.S_RecycleSpar.data a, ProtoWriter b)
     {
         // Only the exact type is accepted, because a subclass could carry members this fixed field
@@ -29,10 +42,9 @@
         core.ProtoEnum.GeneralErrorResult res = a.res;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
         int resValue = (int)res;
-        // The accepted values are the four ranges 1–16, 18–26, 30–37 and 40–54. For example, 18 is
-        // written as-is, while 0, 17, 27 or 55 go to `ThrowEnumException` and nothing is written
-        // after the header. `Read` repeats the same ranges, so the two must be changed together.
-        if ((resValue >= 1 && resValue <= 16) || (resValue >= 18 && resValue <= 26) || (resValue >= 30 && resValue <= 37) || (resValue >= 40 && resValue <= 54))
+        // For example, 18 is written as-is, while 0, 17, 27 or 55 go to `ThrowEnumException` and
+        // nothing is written after the header.
+        if (IsRecycleSparResValue(resValue))
         {
             ProtoWriter.WriteInt32(resValue, b);
         }
@@ -61,80 +73,46 @@
 
     private static c2g.S_RecycleSpar.data Read(c2g.S_RecycleSpar.data a, ProtoReader b)
     {
-        // Declared outside the loop and only assigned on an accepted value; an out-of-range value
-        // reaches `ThrowEnumException` instead of assigning it.
-        core.ProtoEnum.GeneralErrorResult val = default(core.ProtoEnum.GeneralErrorResult);
+        // The target is settled before the loop, so no case below has to check for null, and an
+        // empty message (no fields at all) still yields a fresh instance with every field at its
+        // default. `NoteObject` registers it with the reader before any of its fields are filled.
+        if (a == null)
+        {
+            a = new c2g.S_RecycleSpar.data();
+            ProtoReader.NoteObject((object)a, b);
+        }
         int fieldNumber;
         // `ReadFieldHeader` returns 0 at the end of the message or the enclosing sub-item, which
         // ends the loop; repeated field numbers simply overwrite earlier values.
         while ((fieldNumber = b.ReadFieldHeader()) > 0)
         {
-            if (fieldNumber != 1)
-            {
-                if (fieldNumber != 2)
-                {
-                    if (fieldNumber != 3)
-                    {
-                        // The target is created lazily on whichever field arrives first.
-                        // `NoteObject` registers the new instance with the reader before any of
-                        // its fields are filled, and the same guard is repeated in every branch.
-                        if (a == null)
-                        {
-                            c2g.S_RecycleSpar.data obj = new c2g.S_RecycleSpar.data();
-                            ProtoReader.NoteObject((object)obj, b);
-                            a = obj;
-                        }
-                        // Field numbers other than 1–3 are stored on the object rather than
-                        // discarded, so `Write` can append them again.
-                        b.AppendExtensionData((IExtensible)a);
+            switch (fieldNumber)
+            {
+                case 1:
+                    int resValue = b.ReadInt32();
+                    if (IsRecycleSparResValue(resValue))
+                    {
+                        a.res = (core.ProtoEnum.GeneralErrorResult)resValue;
                     }
                     else
                     {
-                        if (a == null)
-                        {
-                            c2g.S_RecycleSpar.data obj2 = new c2g.S_RecycleSpar.data();
-                            ProtoReader.NoteObject((object)obj2, b);
-                            a = obj2;
-                        }
-                        a.count = b.ReadInt32();
-                    }
-                    continue;
-                }
-                if (a == null)
-                {
-                    c2g.S_RecycleSpar.data obj3 = new c2g.S_RecycleSpar.data();
-                    ProtoReader.NoteObject((object)obj3, b);
-                    a = obj3;
-                }
-                a.sparId = b.ReadInt32();
-                continue;
-            }
-            if (a == null)
-            {
-                c2g.S_RecycleSpar.data obj4 = new c2g.S_RecycleSpar.data();
-                ProtoReader.NoteObject((object)obj4, b);
-                a = obj4;
-            }
-            int resValue = b.ReadInt32();
-            if ((resValue >= 1 && resValue <= 16) || (resValue >= 18 && resValue <= 26) || (resValue >= 30 && resValue <= 37) || (resValue >= 40 && resValue <= 54))
-            {
-                val = (core.ProtoEnum.GeneralErrorResult)resValue;
-            }
-            else
-            {
-                // This call is expected to throw; when it does, `a.res` below is never reached for
-                // the rejected value.
-                b.ThrowEnumException(typeof(core.ProtoEnum.GeneralErrorResult), resValue);
-            }
-            a.res = val;
-        }
-        // An empty message (no fields at all) still yields a fresh, registered instance instead of
-        // null, with every field at its default.
-        if (a == null)
-        {
-            c2g.S_RecycleSpar.data obj5 = new c2g.S_RecycleSpar.data();
-            ProtoReader.NoteObject((object)obj5, b);
-            a = obj5;
+                        // This call is expected to throw; `a.res` is never assigned from the
+                        // rejected value.
+                        b.ThrowEnumException(typeof(core.ProtoEnum.GeneralErrorResult), resValue);
+                    }
+                    break;
+                case 2:
+                    a.sparId = b.ReadInt32();
+                    break;
+                case 3:
+                    a.count = b.ReadInt32();
+                    break;
+                default:
+                    // Field numbers other than 1–3 are stored on the object rather than
+                    // discarded, so `Write` can append them again.
+                    b.AppendExtensionData((IExtensible)a);
+                    break;
+            }
         }
         return a;
     }
